The network card list is meant to hold only cards with an IPv4 address, each shown once, but nothing enforces the IPv4 part. An entry with an IPv6 address is listed like any other. Worse, when one card reports an IPv6 entry ahead of its IPv4 entry, the IPv4 entry is dropped as a duplicate, so the usable address cannot be chosen at all. Entries without an IPv4 address should never be listed and should never hide an IPv4 entry of the same card. Localhost stays out, and the order and first-entry-wins rule for IPv4 duplicates stay as they are.

The summary on GetIPv4NetworkAdapterInfo promises cards with IPv4 only and no duplicates. The duplicate half is implemented, but the IPv4 half is not. The only address test in the loop is that netAddress is not null and that IsSameIP does not match it with "127.0.0.1". Anything else that casts to TCPIPNetworkInfo passes, whatever address family it has. The comment above that condition even says that an address which is not IPv4 always needs to be filtered out, so the intent is clear and the condition simply falls short of it.

The missing filter does its damage twice, because the duplicate check repeats the same weak test. For each entry, the inner loop walks the raw adapters list from the start up to the entry itself, and any earlier entry that is not localhost and shares the first six hardware address bytes sets add to false. An earlier IPv6 entry therefore counts as a valid predecessor. One physical card has one hardware address for both families, so this is the natural collision rather than an exotic one.

Take a card with hardware address 00-1B-21-0A-0B-0C that appears first with fe80::1 and then with 192.168.1.20. Under the present lines the first entry is not "127.0.0.1" and has no predecessor, so it is added. The second entry finds the first one, all six bytes match, add becomes false, and it is skipped. The result is one item carrying an IPv6 address, from a method with IPv4 in its name. With the order swapped, the IPv4 entry survives and the IPv6 one is dropped, so the outcome today hangs on the order in which the entries arrive.

With the new lines the first entry fails the address test before it takes part in anything. It is neither listed nor remembered. The second entry passes, no listed card shares its hardware address, and the result is one item for 192.168.1.20. In the swapped order the answer is the same, which is the property I want: the family of an entry decides whether it counts, and order only matters between entries that both count.

A smaller repair would be to add the family test to the outer condition alone. That would stop fe80::1 from being listed, but the inner loop would still let it suppress 192.168.1.20, and the card would vanish from the list entirely. That is worse than today. The test has to govern both places, so I could write it twice, but keeping two copies of one rule in step is just how this kind of gap opens up again.

Instead I compare each candidate with the cards already listed rather than with the raw entries. A listedCards list holds the TCPIPNetworkInfo behind every item in returnList, and a candidate is left out if one of those is the same card. Since only entries that passed the filter get into it, the rule is stated once. For IPv4 entries this is equivalent to the old walk: any earlier usable entry with the same hardware address is either listed itself or was left out because a still earlier one with that address is listed. The first entry still wins, and the list keeps its order.

For the family test I rely on IPAddress.TryParse and the AddressFamily of the result, rather than looking for colons or counting dots. TryParse also settles the case of text that is no address at all: it returns false and the entry is left out, which fits a list limited to IPv4. An IPv4-mapped address such as ::ffff:192.168.1.20 parses as IPv6 and is left out as well. I bring both types in as aliases instead of importing whole namespaces, because the networking library in use may well have type names of its own that would clash.

There is one quirk to respect. IsSameIP splits its inputs at a tab, so the address text may carry something after the address. If I handed the full text to TryParse, such an entry would fail to parse and a good card would disappear. The new check therefore parses only the part before the first tab. The localhost comparison keeps going through IsSameIP with "127.0.0.1", so that exclusion is exactly as wide as it is now, and other loopback-range addresses are treated as before.

The hardware address comparison moves into a small helper, IsSameCard, but its rule does not change: six bytes, all equal. It still expects at least six bytes on both sides, and I keep the comment that says so. One side effect is that entries without IPv4 no longer reach that comparison, so an IPv6-only interface with a shorter hardware address cannot upset it. An IPv4 interface with a short one still could, and I leave that alone because it is a separate question about what identifies a card.

Callers see a difference only in the contents of the list. The signature and the NICItem type stay, and the existing test that assigns the result to an IList of NICItem keeps compiling. On a machine that reports IPv6 entries the list may get shorter, or show an IPv4 address where an IPv6 one stood. On a machine with IPv4 entries only it is the same as today. I extend the summary so that it states the second half of the rule, since that is the part that is easy to lose.

Testing is somewhat awkward because the entries come from the static Router.GetNetworkInterfaceData call, so a unit test probably sees whatever the machine has. Even so, a test can pin down that every returned address parses as IPv4, that none is localhost, and that no hardware address occurs twice. Whether the address text shown on an item always agrees with the IpAddress that the filter reads still has to be checked in the library.

If the router data can be substituted in a test, the case to write is the pair above in both orders, expecting 192.168.1.20 alone each time. A second useful case is two IPv4 entries of one card, say 192.168.1.20 followed by 10.0.0.5, where only 192.168.1.20 is expected under the present lines and the new ones alike. The first guards the repair, and the second guards the behaviour that must not move.

@@ -7,6 +7,8 @@
     using HiQnetServerMonitor;
     using TELTANEX.VALRIBEX.Networking;
     using EventLog;
+    using AddressFamily = System.Net.Sockets.AddressFamily;
+    using IPAddress = System.Net.IPAddress;
 
     /// <summary>
     /// Static helpers for choosing, saving and listing the network card used for HiQnet traffic.
@@ -61,59 +63,33 @@
         /// <summary>
         /// Get the currently loaded network adapter info.  Only include cards with IPv4 and get rid of duplicates cards registering
         /// both normal name as well as _1 name.  This list should only have unique cards in it.
+        /// An entry without an IPv4 address is never listed, and never hides an IPv4 entry of the same card.
         /// </summary>
         /// <returns>the network adapter info</returns>
         public static IList<NICItem> GetIPv4NetworkAdapterInfo()
         {
-            bool add;
             List<NICItem> returnList = new List<NICItem>();
+            // Network info behind each item in returnList, used to recognise a card that is already listed
+            List<TCPIPNetworkInfo> listedCards = new List<TCPIPNetworkInfo>();
             // List of available adapters returns info for each name or more than once for duplicates like name_1 -> correct to only use cards that have IV4 address
             ArrayList adapters = Router.GetNetworkInterfaceData();
 
             foreach(NetworkInfoInterfaceData info in adapters)
             {
-                add = true;
-
                 // Only TCP/IP entries are considered; other kinds of network info become null here
                 // and are skipped.
                 var netAddress = info.NetInfo as TCPIPNetworkInfo;
 
-                // skip localhost and if aadapter address is null (shpuld never be but if happens does not work fine if IP is not an IPv4 address, alsways need to be filtered out)
-                if (netAddress != null && !IsSameIP(netAddress.IpAddress.ToString(), "127.0.0.1"))
+                // Skip localhost and every address that is not IPv4 before the duplicate check, so that
+                // a skipped entry cannot hide a usable entry of the same card.
+                if (netAddress != null && IsUsableIPv4Address(netAddress.IpAddress.ToString()))
                 {
-                    // An entry is left out if an earlier non-localhost entry has the
+                    // An entry is left out if a card that is already listed has the
                     // same hardware address.
-                    foreach (NetworkInfoInterfaceData i in adapters)
+                    if (!listedCards.Exists(card => IsSameCard(card, netAddress)))
                     {
-                        if (ReferenceEquals(i, info))
-                            break;
+                        listedCards.Add(netAddress);
 
-                        var check = i.NetInfo as TCPIPNetworkInfo;
-                        if (check != null)
-                        {
-                            if (!IsSameIP(check.IpAddress.ToString(), "127.0.0.1"))
-                            {
-                                bool match = true;
-                                // Only the first six bytes of each hardware address are compared,
-                                // so both arrays need at least six bytes.
-                                for (int x = 0; x < 6; x++)
-                                    if (check.MacAddr[x] != netAddress.MacAddr[x])
-                                    {
-                                        match = false;
-                                        break;
-                                    }
-
-                                if (match)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (add)
-                    {
                         // The hardware address is shown with dashes between bytes, and the
                         // addressing mode as "DHCP" or "Static".
                         returnList.Add(new NICItem()
@@ -130,6 +106,37 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Tell whether an address belongs in the card list
+        /// </summary>
+        /// <param name="ipAddr">the address text of the adapter</param>
+        /// <returns>True for an IPv4 address other than localhost</returns>
+        private static bool IsUsableIPv4Address(string ipAddr)
+        {
+            if (IsSameIP(ipAddr, "127.0.0.1"))
+                return false;
+
+            // Only the text before the first tab is the address, as in IsSameIP.
+            IPAddress parsed;
+            return IPAddress.TryParse(ipAddr.Split('\t')[0], out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Tell whether two entries belong to the same card
+        /// </summary>
+        /// <returns>True if the hardware addresses match</returns>
+        private static bool IsSameCard(TCPIPNetworkInfo left, TCPIPNetworkInfo right)
+        {
+            // Only the first six bytes of each hardware address are compared,
+            // so both arrays need at least six bytes.
+            for (int x = 0; x < 6; x++)
+                if (left.MacAddr[x] != right.MacAddr[x])
+                    return false;
+
+            return true;
+        }
+
         private static bool IsSameIP(string ipAddrLeft, string ipAddrRight)
         {
             string[] ipLeft = ipAddrLeft.Split('\t');
